In the red packet screen, uiComplete and UpdateGold repeat the full path from mainView down to a panel on almost every line, often with a second nested panel in between. The control being wired or filled in is buried at the end of each long chain, and a layout rename would have to be repeated across many lines. Please make these two methods easier to read, so that each panel they work on is looked up once per method and the lines show which panel and control they touch. Button handlers, default states, displayed texts and the order of setup must stay as they are.

In uiComplete, nearly every wiring line starts again at mainView. The panel n2 is fetched nine times: once to hide it, three times to attach click handlers, once for the transition t0, and four more times on the way to its nested panel n27. The panel n0 is fetched three times, twice for n59 and once for the name text. UpdateGold does the same on a smaller scale, with three chains through n0 and three through n2 to set six texts.

The trouble is readability rather than a wrong result. The child names are terse, so the only useful part of a line is its tail, and that tail sits behind a prefix that looks almost the same everywhere. It is easy to misread n4 in particular: one n4 is a child of n2 and gets CloseWithdrawDeposit, while another n4 sits directly under mainView and is hidden on its own line. With every chain written out in full, telling the two apart means reading each one from the start.

I want each method to name its panels once at the top and then use those names. In uiComplete that gives mainPanel for n0, withdrawPanel for n2 and agreementPanel for n27 inside n2. UpdateGold needs only the first two. The control lines then read as panel, child, action, and if the layout renames n27, uiComplete has one line to change instead of four.

The obvious alternative is to keep the panels as fields, because PrivacyBut and UserBut already live on the class and are assigned in this very method. I prefer locals. A field would hold references into the view for as long as the screen object exists, and would be null until loading completes, so every reader would have to think about when it is valid. UpdateGold has an optional object parameter, so it is probably called both directly and as an event handler; resolving its panels on each call keeps it independent of what uiComplete stored. Two lookups per refresh is still fewer than the present six. A helper taking a path of names would shorten the lines too, but it would hide the panel names behind strings again, which is the part I want to make visible.

For values nothing moves. Suppose MainGold is 3120000: today the n0 gold text becomes 金币数量：3120000 through mainView, n0 and gold, and with the named panel the same format string writes the same text to the same child. Suppose CashWithGold() returns 12.5: the n2 total text is 当前可提现额度：12.50元 both before and after, since the F2 format is untouched. Likewise, a stored RedpacketMain1 of 1 still leaves PrivacyBut selected, and any other value leaves it unselected.

One small difference exists only for a broken layout. Today n2 is hidden before n0 or n27 is looked up, and hiding it does not go through asCom. With the panels resolved first, a missing n0 or n27 fails before anything is hidden or wired. In the present code such a layout also fails inside uiComplete, just some lines later and with part of the wiring done, so I see nothing a working screen could depend on. For a valid layout the handlers are attached in the same sequence, and n59 is still hidden immediately before GetLotteryAndCashEnable runs.

Nothing public needs to change. Other code constructs RedpacketMain, calls Close and SendToServer, and reads or sets isLottery, and none of that depends on how these two methods reach their children. The assignment of inst stays ahead of the panel lookups, as it is now ahead of the first chain. The existing Chinese comments describe the controls, not the path to them, so they remain true.

A test worth having would load the real layout, let uiComplete finish, and check that n2 starts hidden, that its n4 child runs the close handler, and that the six gold and cash texts match their formats after a refresh. Checking both gold texts matters most, because n0 and n2 each have a child called gold and a child called cash, and swapping the two panel names is the likeliest slip here. That needs the UI package available to the test, which I still have to check.

@@ -60,24 +60,29 @@
 		// 界面组件初始化
 		inst = this;
 
+		// Each panel is looked up once here, and the lines below name the panel they work on.
+		GComponent mainPanel = mainView.GetChild("n0").asCom;
+		GComponent withdrawPanel = mainView.GetChild("n2").asCom;
+		GComponent agreementPanel = withdrawPanel.GetChild("n27").asCom;
+
 		//默认隐藏，提现界面
-		mainView.GetChild("n2").visible = false;
+		withdrawPanel.visible = false;
 		//提现按钮
-		mainView.GetChild("n0").asCom.GetChild("n59").onClick.Add(OpenWithdrawDeposit);
+		mainPanel.GetChild("n59").onClick.Add(OpenWithdrawDeposit);
 
 		//关闭提现界面按钮
-		mainView.GetChild("n2").asCom.GetChild("n4").onClick.Add(CloseWithdrawDeposit);
+		withdrawPanel.GetChild("n4").onClick.Add(CloseWithdrawDeposit);
 		//立即提现
-		mainView.GetChild("n2").asCom.GetChild("n26").onClick.Add(ImmediateWithdrawal);
+		withdrawPanel.GetChild("n26").onClick.Add(ImmediateWithdrawal);
 		//提现记录
-		mainView.GetChild("n2").asCom.GetChild("n5").onClick.Add(WithdrawalRecord);
-
-		trans = mainView.GetChild("n2").asCom.GetTransition("t0");
+		withdrawPanel.GetChild("n5").onClick.Add(WithdrawalRecord);
+
+		trans = withdrawPanel.GetTransition("t0");
 
 		//同意隐私政策
-		PrivacyBut = mainView.GetChild("n2").asCom.GetChild("n27").asCom.GetChild("n67").asButton;
+		PrivacyBut = agreementPanel.GetChild("n67").asButton;
 		//同意用户协议
-		UserBut = mainView.GetChild("n2").asCom.GetChild("n27").asCom.GetChild("n68").asButton;
+		UserBut = agreementPanel.GetChild("n68").asButton;
 		//默认选中数据
 		PrivacyBut.selected = MainManager.Instance.GetData("RedpacketMain1") == 1;
 		// Each checkbox starts checked only when its stored value is 1. Privacy and User write the
@@ -86,12 +91,12 @@
 		UserBut.selected = MainManager.Instance.GetData("RedpacketMain2") == 1;
 		UserBut.asButton.onClick.Add(User);
 		//隐私政策
-		mainView.GetChild("n2").asCom.GetChild("n27").asCom.GetChild("n64").onClick.Add(PrivacyPolicy);
+		agreementPanel.GetChild("n64").onClick.Add(PrivacyPolicy);
 		//用户协议
-		mainView.GetChild("n2").asCom.GetChild("n27").asCom.GetChild("n65").onClick.Add(UserAgreement);
+		agreementPanel.GetChild("n65").onClick.Add(UserAgreement);
 
 		//用户名
-		mainView.GetChild("n0").asCom.GetChild("name").asTextField.text = "用户：" + AndroidManager.GetLsn();
+		mainPanel.GetChild("name").asTextField.text = "用户：" + AndroidManager.GetLsn();
 
 		Debug.Log("RedpacketMain 0");
 		//金币数量初始化
@@ -113,7 +118,7 @@
 		mainView.GetChild("n4").visible = false;
 
 		//提现按钮
-		mainView.GetChild("n0").asCom.GetChild("n59").visible = false;
+		mainPanel.GetChild("n59").visible = false;
 		GetLotteryAndCashEnable();
 
 		//加载完成后开启新人红包
@@ -272,13 +277,16 @@
 	void UpdateGold(System.Object c = null)
 	{
 		Debug.Log("@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@");
-		mainView.GetChild("n0").asCom.GetChild("gold").asTextField.text = string.Format("金币数量：{0}", MainManager.Instance.MainGold);
-		mainView.GetChild("n0").asCom.GetChild("cash").asTextField.text = string.Format("现金红包：{0:F2}元", MainManager.Instance.MainCash);
-		mainView.GetChild("n0").asCom.GetChild("money").asTextField.text = string.Format("约{0:F2}元", MainManager.CashOfGold(MainManager.Instance.MainGold));
-
-		mainView.GetChild("n2").asCom.GetChild("cash").asTextField.text = string.Format("现金红包：{0:F2}元", MainManager.Instance.MainCash);
-		mainView.GetChild("n2").asCom.GetChild("gold").asTextField.text = string.Format("金币数量：{0} （约{1:F2}元）", MainManager.Instance.MainGold, MainManager.CashOfGold(MainManager.Instance.MainGold));
-		mainView.GetChild("n2").asCom.GetChild("total").asTextField.text = string.Format("当前可提现额度：{0:F2}元", MainManager.Instance.CashWithGold());
+		GComponent mainPanel = mainView.GetChild("n0").asCom;
+		GComponent withdrawPanel = mainView.GetChild("n2").asCom;
+
+		mainPanel.GetChild("gold").asTextField.text = string.Format("金币数量：{0}", MainManager.Instance.MainGold);
+		mainPanel.GetChild("cash").asTextField.text = string.Format("现金红包：{0:F2}元", MainManager.Instance.MainCash);
+		mainPanel.GetChild("money").asTextField.text = string.Format("约{0:F2}元", MainManager.CashOfGold(MainManager.Instance.MainGold));
+
+		withdrawPanel.GetChild("cash").asTextField.text = string.Format("现金红包：{0:F2}元", MainManager.Instance.MainCash);
+		withdrawPanel.GetChild("gold").asTextField.text = string.Format("金币数量：{0} （约{1:F2}元）", MainManager.Instance.MainGold, MainManager.CashOfGold(MainManager.Instance.MainGold));
+		withdrawPanel.GetChild("total").asTextField.text = string.Format("当前可提现额度：{0:F2}元", MainManager.Instance.CashWithGold());
 		Debug.Log("@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@ 2");
 	}
 
